The wizard loses or misreads the OCR server's folder when its registered command line carries arguments after the executable. A server registered that way should be located just like one registered with a bare path, in both registry views, so that templates get the right folder.

The default value of a LocalServer32 key is a command line, not a plain path, so it may legitimately hold switches after the executable. The present code treats it as a path: it strips quotes from the two ends of the string and hands the rest to Path.GetDirectoryName. That works for a bare or fully quoted executable and goes wrong once a switch such as /automation follows it. The same expression serves the 32-bit and the 64-bit view, so both have the fault.

Take "C:\OCR\server.exe" /automation, with the quotes around the executable. Trim removes only the leading quote, because the string ends in a letter, and the closing quote stays in the middle. On .NET Framework, where this wizard presumably runs, GetDirectoryName rejects that character with an exception, the empty catch swallows it, and the location stays null as if the server were absent. Without quotes, C:\OCR\server.exe /automation fails more quietly: the forward slash counts as a directory separator, so the result is a path ending in server.exe. With the new logic both inputs give C:\OCR.

I put the parsing in one private helper, GetServerDirectory, because two copies of it would be easy to let drift apart. If the command starts with a quote, the executable ends at the next quote. Otherwise it ends after the first ".exe" that is followed by a space. Cutting an unquoted value at the first space would be simpler, but it would break a folder such as C:\Program Files, which works today. The remaining ambiguity is an unquoted path with a folder whose name itself contains ".exe "; it would be cut too early, and I accept that because quoting is the way to settle it.

A missing value still throws inside the try, since the helper calls Trim on null, so the location remains null as before. Stray quotes at the end of an unquoted path are still trimmed. Tests should pin down quoted and unquoted commands, each with and without arguments, an unquoted path containing spaces, and an upper-case .EXE. The comment beside the 32-bit lookup describes only the quoted path, so it has to be brought in line.

@@ -105,9 +105,9 @@
                     using (var localMachine86SubKey = localMachine86BaseRegistryKey.OpenSubKey(regKeyToSearch))
                     {
                         // A missing key gives a null subkey or value. The resulting exception is
-                        // swallowed and leaves the location null. For a quoted executable path,
-                        // the quotes are trimmed and only its directory is kept.
-                        x86OCRServerLocation = Path.GetDirectoryName(((string)localMachine86SubKey.GetValue(null)).Trim('\"'));
+                        // swallowed and leaves the location null. Only the directory of the
+                        // registered executable is kept.
+                        x86OCRServerLocation = GetServerDirectory((string)localMachine86SubKey.GetValue(null));
                     }
                 }
                 catch { }
@@ -117,7 +117,7 @@
                     using (var localMachine64BaseRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
                     using (var localMachine64SubKey = localMachine64BaseRegistryKey.OpenSubKey(regKeyToSearch))
                     {
-                        x64OCRServerLocation = Path.GetDirectoryName(((string)localMachine64SubKey.GetValue(null)).Trim('\"'));
+                        x64OCRServerLocation = GetServerDirectory((string)localMachine64SubKey.GetValue(null));
                     }
                 }
                 catch { }
@@ -159,6 +159,35 @@
         }
 
         /// <summary>
+        /// Returns the directory of the executable in a LocalServer32 command line, which may be
+        /// quoted and may carry arguments.
+        /// </summary>
+        private static string GetServerDirectory(string command)
+        {
+            string path = command.Trim();
+            int end;
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                path = path.TrimStart('\"');
+                end = path.IndexOf('\"');
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so only a space after ".exe" ends it.
+                end = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (end >= 0)
+                {
+                    end += ".exe".Length;
+                }
+            }
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return Path.GetDirectoryName(path.Trim('\"'));
+        }
+
+        /// <summary>
         /// Called per item by the template engine. A refusal also shows a message box naming the
         /// required project.
         /// </summary>
